The Browser strip docked at the bottom of this base control does nothing. Its clicks reach Action, but every case in the switch (first, next, previous, last, new post) is empty. The control already holds a DataSet and a row index that nothing ever moves. Controls built on this base therefore get a strip that looks like a record navigator but cannot move through records or add one.

The buttons should walk through the rows of the data the control holds, staying inside the valid range. The new-post button should append a row and move to it. Derived controls need to learn when the current row changes so they can show it, and need a way to fill in a new row before it is added. Handing the control a new DataSet should start again at the first row.

Today the constructor hooks `browser.onAction` to `Action`. `Action` checks that the arguments are exactly a `BrowserClicked` and switches on `ClickType`, but each of the five cases is a bare `break`. The class also declares `protected DataSet _dsData` and `protected int _RowIndex = 0`, yet nothing in these lines reads or writes them after that. So the base promises navigation and delivers none. Every subclass would have to rewrite the same move-and-clamp logic, or the strip stays dead. The fix belongs in this base class, because the switch is already here and is already wired to the strip.

I want the class to own three things: where the current row is, how a click moves it, and a single point that tells subclasses about the move. The data the control navigates is the first table of `_dsData`. The field is a whole DataSet with no table name anywhere, so taking `Tables[0]` is the simplest rule that still fits a single-table dataset. I expose it through a protected `CurrentTable` property that returns null when there is no DataSet or it has no tables. Next to it sits `CurrentRow`, which returns the row at `_RowIndex` or null when the index is outside the table. Subclasses then never index `Rows` themselves.

All movement goes through one protected `MoveTo(int)`. It clamps the target to the range from 0 to `Rows.Count - 1`, stores it in `_RowIndex`, and calls a protected virtual `OnRowChanged`. An empty or missing table resets `_RowIndex` to 0 and still notifies, so a subclass can clear its fields. I considered having each case compute and check its own bounds inside the switch. That would copy the clamp five times, and moves from elsewhere, such as a subclass jumping to a search hit, would get no notification. A single method keeps the bounds in one place.

I considered raising notifications only when the index actually changes. That breaks the new-post case: with an empty table, `_RowIndex` is 0 before the append and 0 after, so the subclass would never see the new row. `MoveTo` therefore always notifies. Pressing Next on the last row causes one redundant refresh, which is harmless.

For NewPost, the case calls `table.NewRow()`, passes the row to a protected virtual `InitializeNewRow(DataRow)`, then adds it to `Rows` and moves to the last index. The hook is empty in the base. It exists because `Rows.Add` will throw if a column disallows nulls and has no default. A subclass that knows its schema can fill such columns before the add. In the base I let that exception pass rather than swallow it, because hiding a failed insert would leave the strip showing a row that is not there.

Setting `_dsData` directly leaves `_RowIndex` pointing at whatever it was, possibly past the end of the new data. I add a public `Data` property whose setter stores the DataSet, resets `_RowIndex` to 0 and calls `OnRowChanged`. The protected field keeps its name and type, so any subclass that assigns it still compiles. Such a subclass just misses the reset until it switches to the property. `Action` keeps its public signature and its exact-type check. The one new early exit is a null `CurrentTable`, and with no data there is nothing to navigate. I also update the header comment so it describes the navigation instead of only the routing.

Some concrete values. Take a DataSet whose first table has 3 rows and `_RowIndex` at 0. Today MoveNext leaves `_RowIndex` at 0 and nothing happens. With the new lines it becomes 1 and `OnRowChanged` fires. MoveLast gives 2, and a further MoveNext stays at 2 because 3 is clamped to `Rows.Count - 1`. MovePrevious from 0 asks for -1 and stays at 0. NewPost on that table leaves 4 rows and `_RowIndex` at 3. With `_dsData` null, every click returns before the switch, just as every click does nothing today.

One edge case stays as it is. `Rows.Count` includes rows marked deleted but not yet accepted, so navigation can land on one. `CurrentRow` returns it, and a subclass reading its fields would hit the usual deleted-row exception. Skipping deleted rows would need a view over the table. That is a larger decision than wiring the buttons, and I leave it out here.

A test should build a DataSet with one table of three rows, assign it through `Data`, and count `OnRowChanged` calls in a small subclass. It should then call `Action` with `BrowserClicked` arguments for each click type. It should check that `_RowIndex` follows 0, 1, 2, 2 for first, next, last, next, and that previous at 0 stays 0. It should check that NewPost grows the table by one, lands on the last index, and calls `InitializeNewRow` once. Separate cases should cover an empty table, where NewPost moves to 0, and a null DataSet, where clicks change nothing.

@@ -1,6 +1,8 @@
 /*
  * A base user control that docks a Browser strip along its bottom edge and routes the strip's
- * onAction event to Action, which reads the click type from BrowserClicked arguments.
+ * onAction event to Action, which reads the click type from BrowserClicked arguments and moves
+ * _RowIndex through the first table of _dsData, or appends a new row to it. Derived controls
+ * override OnRowChanged to show the current row and InitializeNewRow to fill in new rows.
  */
 #region
 
@@ -19,6 +21,40 @@
         private Container components;
         protected DataSet _dsData;
         protected int _RowIndex = 0 ;
+
+        // Replacing the data starts navigation again at the first row.
+        public DataSet Data
+        {
+            get { return _dsData; }
+            set
+            {
+                _dsData = value;
+                _RowIndex = 0;
+                OnRowChanged();
+            }
+        }
+
+        // The table the browser navigates: the first table of _dsData, or null if there is none.
+        protected DataTable CurrentTable
+        {
+            get
+            {
+                if (_dsData == null || _dsData.Tables.Count == 0)
+                    return null;
+                return _dsData.Tables[0];
+            }
+        }
+
+        protected DataRow CurrentRow
+        {
+            get
+            {
+                DataTable table = CurrentTable;
+                if (table == null || _RowIndex < 0 || _RowIndex >= table.Rows.Count)
+                    return null;
+                return table.Rows[_RowIndex];
+            }
+        }
 
         public BrowserBaseUserControl()
         {
@@ -60,25 +96,61 @@
             // match.
             if (e.GetType() == typeof(BrowserClicked))
             {
+                DataTable table = CurrentTable;
+                if (table == null)
+                    return;
+
                 switch (((BrowserClicked)e).ClickType)
                 {
                     case ClickTypeEventEnum.MoveFirst:
+                        MoveTo(0);
                         break;
 
                     case ClickTypeEventEnum.MoveNext:
+                        MoveTo(_RowIndex + 1);
                         break;
 
                     case ClickTypeEventEnum.MovePrevious:
+                        MoveTo(_RowIndex - 1);
                         break;
 
                     case ClickTypeEventEnum.MoveLast:
+                        MoveTo(table.Rows.Count - 1);
                         break;
 
                     case ClickTypeEventEnum.NewPost:
+                        DataRow row = table.NewRow();
+                        InitializeNewRow(row);
+                        table.Rows.Add(row);
+                        MoveTo(table.Rows.Count - 1);
                         break;
                 }
             }
         }
+        // Clamps index to the rows of CurrentTable, stores it and always notifies OnRowChanged,
+        // so a row appended to an empty table is still reported.
+        protected void MoveTo(int index)
+        {
+            DataTable table = CurrentTable;
+            if (table == null || table.Rows.Count == 0)
+                index = 0;
+            else if (index < 0)
+                index = 0;
+            else if (index > table.Rows.Count - 1)
+                index = table.Rows.Count - 1;
+
+            _RowIndex = index;
+            OnRowChanged();
+        }
+
+        protected virtual void OnRowChanged()
+        {
+        }
+
+        protected virtual void InitializeNewRow(DataRow row)
+        {
+        }
+
         public void olle()
         { 
         }
